Every test that writes a programming to the shared Comunicatore writes the very same one. So the write/read-back test cannot tell a working write from one that never reached the device. If an earlier test in the run already stored that programming, the read-back matches either way. I want the test programming to come in distinguishable variants. I also want a case that writes two different programmings in turn and checks that each one reads back, block by block and in voice memory. That way the round trip proves the Comunicatore's content really changed.

The helper that builds the test programming is parameterless. It sets thresholds of 1000 + i, 30000 + i and 65000 + i on block i, a monostable duration of 10 × i, attribute flags taken from the bits of i, forcingPSTN fixed at 1, and 5000 voice samples that count 0..255 from offset 2001. These values differ from block to block, which is what the file header promises. They never differ from one call to the next, though. The write/read-back test and the log test both call it, and the fixture keeps one Comunicatore for the whole class in whatever order the tests run. After the first of them has run, the device already holds exactly the image the next one is about to write.

That leaves a hole in the round-trip test. It checks that WriteProgOptionsToCommunicator returns true, that the image read back equals the one written, and that the voice bytes sit at 2001. If the write returned true but stored nothing, and the log test had already run, all three checks would still pass. The read would only return what the earlier test left behind. The test only truly covers the write when it happens to run first.

The fix needs programmings that differ in every field the decoding checks. I will give the helper an optional variante parameter that defaults to 0. Every existing call keeps building exactly today's programming, including the one in the refused-PIN test. With variante 0 the thresholds stay 1000 + i, 30000 + i and 65000 + i, the duration stays 10 × i, and the flag bits still come from i. forcingPSTN stays 1 and the samples still count from 0. So the old tests check nothing different.

For a nonzero variant, each field has to move in a way the decoder can see. The thresholds shift by 8 per variant, so they never collide with another block's value in the same or an adjacent variant. The duration gains variante. The flags take their bits from j = (i + variante) & 7, the block index rotated by the variant. With this rotation each of the eight attribute combinations still appears once across the blocks, as the comment promises for variant 0, and an adjacent variant flips direction and disableFaultCalls on every block. forcingPSTN becomes 1 − (variante & 1), so an odd variant clears the bit that variant 0 always sets. The voice samples count up from variante instead of 0.

I considered just shifting values by a constant inside a second test without touching the helper. But the decoding checks compare against the struct's fields, so the struct itself has to carry the shifted values. A parameter keeps a single definition of the programming rather than two copies that could drift apart. A separate copy of the helper would also have to repeat the voice placement and the PIN.

The upper bound matters. The largest threshold is 65000 + 7 + 8 × variante, and it must stay within a ushort. That gives 65007 + 528 = 65535 at variante 66, so 66 is the limit. The duration at that point is 70 + 66 = 136, which fits easily. A negative variant would make (ushort) wrap block 0's duration silently, and the rotation & 7 would hide the sign. So the helper should throw ArgumentOutOfRangeException outside 0..66 rather than build a wrapped programming whose read-back might still match by accident.

To compare two values: block 0 under variant 0 has thresholds 1000, 30000 and 65000, duration 0, all attribute bits 0 and forcingPSTN 1. Under variant 1 the same block has 1008, 30008 and 65008, duration 1, j = 1 so direction and disableFaultCalls are 1, and forcingPSTN is 0. Block 7 under variant 0 has 1007, 30007 and 65007, duration 70, and all four attribute bits set. Under variant 1 it has 1015, 30015 and 65015, duration 71, and j = 0 clears every flag. Voice sample 255 is 255 under variant 0 and wraps to 0 under variant 1 through the byte cast. All of these differ, so a stale block or stale voice page cannot pass for the new one.

The new test builds variant 1 and variant 0. It first asserts that their images differ, so the test cannot go vacuous if CreaImmagine ever ignores these fields. Then it writes variant 1, reads it back and checks it, and writes variant 0 over it through the same port and checks that too. No other test writes variant 1, so the first read-back can only match if the write landed. The second read-back replaces content the test itself just put there. Both checks hold regardless of test order. Reusing the port for consecutive write and read calls matches what the existing round-trip and log tests already do. I close the port at the end as every test does.

The per-block decoding is too long to paste three times. It reads the TerminalBlockIO option from the mapping, with the address in hex and the size in decimal, then walks the thresholds, duration and bit fields. I will move it as it stands into a static helper that takes the struct and the read-back buffer. The original round-trip test then calls it in place of the inline loop, with the same assertions in the same order. Its comments about byte 8, bytes 10 and 11, and the never-set deleteAlarmCalls go with it unchanged, since deleteAlarmCalls stays 0 in every variant.

The log test looks for the last "PROGRAMMING WRITTEN" entry after its own write. The extra writes from the new test only add earlier entries, so its choice of entry does not change. xUnit runs the tests of one class one at a time, so the two writes in the new test cannot interleave with another test's exchange on the shared device.

Finally, the file header says the helper builds values that differ from block to block. That is still true, but it should now also say that the values differ from variant to variant, and why. That tells the next reader why a second variant exists at all.

@@ -5,7 +5,9 @@
  * Comunicatore's clock, ADC values, voice memory and log carry over from test to test, in whatever
  * order the tests run. Each test takes a new, unopened SerialPort from Porta, passes it by ref to
  * the protocol methods and closes it at the end. Programmazione builds a programming whose values
- * differ from block to block, so byte and bit offsets can be told apart.
+ * differ from block to block, so byte and bit offsets can be told apart, and from variant to
+ * variant, so a write that changes what the Comunicatore holds can be told apart from one that
+ * leaves behind the same programming an earlier test stored.
  */
 using System;
 using System.Diagnostics;
@@ -72,30 +74,41 @@
             _c = c;
         }
 
-        private static Brasatec_Struct Programmazione()
-        {
+        /// <summary>
+        /// The test programming. A different variante shifts every threshold, duration and voice
+        /// sample and rotates the flags among the blocks; variante must lie in 0..66 so the highest
+        /// threshold, 65007 + 8 × 66 = 65535, still fits a ushort.
+        /// </summary>
+        private static Brasatec_Struct Programmazione(int variante = 0)
+        {
+            if (variante < 0 || variante > 66)
+                throw new ArgumentOutOfRangeException(nameof(variante));
             Brasatec_Struct s = new Brasatec_Struct();
             s.Header.Pin[2] = "222222";
             for (int i = 0; i < 8; i++)
             {
-                // The thresholds are offset by the block index and use both bytes of a ushort;
-                // 65000 + 7 = 65007 still fits.
-                s.TerminalBlockIO[i].Config.thresholds = new ushort[] { (ushort)(1000 + i), (ushort)(30000 + i), (ushort)(65000 + i) };
-                s.TerminalBlockIO[i].Config.monostableDuration = (ushort)(10 * i);
-                // The three attribute flags take bits 0, 1 and 2 of the index, so each combination
-                // appears once across the eight blocks; for i = 5 (binary 101), direction and
+                // The thresholds are offset by the block index and by 8 per variant, and use both
+                // bytes of a ushort; for variant 0, 65000 + 7 = 65007 still fits.
+                int spostamento = i + 8 * variante;
+                s.TerminalBlockIO[i].Config.thresholds = new ushort[] { (ushort)(1000 + spostamento), (ushort)(30000 + spostamento), (ushort)(65000 + spostamento) };
+                s.TerminalBlockIO[i].Config.monostableDuration = (ushort)(10 * i + variante);
+                // The three attribute flags take bits 0, 1 and 2 of j, the block index rotated by
+                // the variant, so each combination appears once across the eight blocks and the
+                // next variant puts it on the next block; for j = 5 (binary 101), direction and
                 // polarity are 1 and pullup is 0.
-                s.TerminalBlockIO[i].Config.attribs.direction = (byte)(i & 1);
-                s.TerminalBlockIO[i].Config.attribs.pullup = (byte)(i >> 1 & 1);
-                s.TerminalBlockIO[i].Config.attribs.polarity = (byte)(i >> 2 & 1);
-                s.TerminalBlockIO[i].Config.attribs.supervision = (byte)(i == 7 ? 1 : 0);
-                s.TerminalBlockIO[i].MaskInFunct.disableFaultCalls = (byte)(i & 1);
-                s.TerminalBlockIO[i].MaskInFunct.forcingPSTN = 1;
-                s.TerminalBlockIO[i].MaskInFunct.rearm = (byte)(i == 3 ? 1 : 0);
+                int j = (i + variante) & 7;
+                s.TerminalBlockIO[i].Config.attribs.direction = (byte)(j & 1);
+                s.TerminalBlockIO[i].Config.attribs.pullup = (byte)(j >> 1 & 1);
+                s.TerminalBlockIO[i].Config.attribs.polarity = (byte)(j >> 2 & 1);
+                s.TerminalBlockIO[i].Config.attribs.supervision = (byte)(j == 7 ? 1 : 0);
+                s.TerminalBlockIO[i].MaskInFunct.disableFaultCalls = (byte)(j & 1);
+                // forcingPSTN is 1 for even variants and 0 for odd ones.
+                s.TerminalBlockIO[i].MaskInFunct.forcingPSTN = (byte)(1 - (variante & 1));
+                s.TerminalBlockIO[i].MaskInFunct.rearm = (byte)(j == 3 ? 1 : 0);
             }
-            // 5000 bytes that count 0..255 over and over, placed at voice offset 2001, so a wrong
-            // start shows up in the Comunicatore's Voce array.
-            s.VoiceMsg[9].Samples = Enumerable.Range(0, 5000).Select(n => (byte)n).ToArray();
+            // 5000 bytes that count 0..255 over and over, starting from variante, placed at voice
+            // offset 2001, so a wrong start shows up in the Comunicatore's Voce array.
+            s.VoiceMsg[9].Samples = Enumerable.Range(0, 5000).Select(n => (byte)(n + variante)).ToArray();
             s.VoiceMsg[9].Start = 2001;
             return s;
         }
@@ -140,7 +153,81 @@
             // The image read back must match the written one byte for byte.
             Assert.Equal(immagine, letta);
             Assert.Equal(s.VoiceMsg[9].Samples, _c.Dispositivo.Voce.Skip(2001).Take(5000));
-
+            VerificaBlocchi(s, letta);
+        }
+
+        [Fact]
+        public void Programmazione_SecondaScritturaSostituisceLaPrima()
+        {
+            // Other tests write variant 0 to the shared Comunicatore, so its read-back alone cannot
+            // show that a write reached the device. Only this test writes variant 1, and it then
+            // writes variant 0 over it, so each read-back differs from what was there before.
+            Brasatec_Struct prima = Programmazione(1);
+            Brasatec_Struct seconda = Programmazione();
+            byte[] immaginePrima = BRASATEC_Comm.CreaImmagine(prima);
+            byte[] immagineSeconda = BRASATEC_Comm.CreaImmagine(seconda);
+            Assert.NotEqual(immaginePrima, immagineSeconda);
+            SerialPort porta = _c.Porta();
+            Assert.True(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, immaginePrima, ref prima));
+            byte[] letta = new byte[0];
+            Assert.True(BRASATEC_Comm.ReadProgOptionsFromCommunicator(ref porta, ref letta, new globaldatatype(), ref prima));
+            Assert.Equal(immaginePrima, letta);
+            Assert.Equal(prima.VoiceMsg[9].Samples, _c.Dispositivo.Voce.Skip(2001).Take(5000));
+            VerificaBlocchi(prima, letta);
+
+            Assert.True(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, immagineSeconda, ref seconda));
+            letta = new byte[0];
+            Assert.True(BRASATEC_Comm.ReadProgOptionsFromCommunicator(ref porta, ref letta, new globaldatatype(), ref seconda));
+            porta.Close();
+            Assert.Equal(immagineSeconda, letta);
+            Assert.Equal(seconda.VoiceMsg[9].Samples, _c.Dispositivo.Voce.Skip(2001).Take(5000));
+            VerificaBlocchi(seconda, letta);
+        }
+
+        [Fact]
+        public void PinErrato_Rifiutato()
+        {
+            Brasatec_Struct s = Programmazione();
+            // The Comunicatore refuses this installer PIN, and each protocol call below must then
+            // return false.
+            s.InstallerPIN = Encoding.ASCII.GetBytes("201230");
+            SerialPort porta = _c.Porta();
+            byte[] letta = new byte[0];
+            Assert.False(BRASATEC_Comm.ReadProgOptionsFromCommunicator(ref porta, ref letta, new globaldatatype(), ref s));
+            // A refused read leaves the port closed, and the later calls get that same SerialPort
+            // object.
+            Assert.False(porta.IsOpen);
+            Assert.False(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, BRASATEC_Comm.CreaImmagine(s), ref s));
+            Assert.False(BRASATEC_Comm.ReadLogFromCommunicator(ref porta, ref s));
+        }
+
+        [Fact]
+        public void ReadLog_ElencaScritturaEOra()
+        {
+            Brasatec_Struct s = Programmazione();
+            SerialPort porta = _c.Porta();
+            Assert.True(BRASATEC_Comm.SetDateTime(ref porta, 1900000000, new globaldatatype()));
+            Assert.True(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, BRASATEC_Comm.CreaImmagine(s), ref s));
+            Assert.True(BRASATEC_Comm.ReadLogFromCommunicator(ref porta, ref s));
+            porta.Close();
+
+            // Last is used because the shared Comunicatore's log may already hold the same events
+            // from other tests.
+            Brasatec_Struct.T_LogElement ora = s.Logger.Last(l => l.EventString == "DATE/TIME SET");
+            Brasatec_Struct.T_LogElement scrittura = s.Logger.Last(l => l.EventString == "PROGRAMMING WRITTEN");
+            // The write came after the time was set, so its absolute counter must be higher.
+            Assert.True(scrittura.Abs_Counter > ora.Abs_Counter);
+            // The write carries the newly set clock: within 3 s of 1900000000 seconds after 1970.
+            Assert.InRange(scrittura.DataTime, new DateTime(1970, 1, 1).AddSeconds(1900000000), new DateTime(1970, 1, 1).AddSeconds(1900000003));
+            // prog must number the read entries 1, 2, 3 and on, with no gap.
+            Assert.Equal(Enumerable.Range(1, s.Logger.Length), s.Logger.Select(l => l.prog));
+        }
+
+        /// <summary>
+        /// Checks the eight TerminalBlockIO blocks of a read-back image against the programming.
+        /// </summary>
+        private static void VerificaBlocchi(Brasatec_Struct s, byte[] letta)
+        {
             // Decoded as FormSoglie.Leggi(0) does, from the mapping's TerminalBlockIO option.
             XElement opzione = XElement.Parse(Resource.ProgrOptionsMapping).Elements("option").Single(e => e.Attribute("name").Value == "TerminalBlockIO");
             // The mapping gives the block's address in hexadecimal and its size in decimal.
@@ -166,44 +253,5 @@
                 Assert.Equal(t.MaskInFunct.rearm, Convert.ToByte(BRASATEC_Function.IsBitSet(letta[r + 11], 0)));
             }
         }
-
-        [Fact]
-        public void PinErrato_Rifiutato()
-        {
-            Brasatec_Struct s = Programmazione();
-            // The Comunicatore refuses this installer PIN, and each protocol call below must then
-            // return false.
-            s.InstallerPIN = Encoding.ASCII.GetBytes("201230");
-            SerialPort porta = _c.Porta();
-            byte[] letta = new byte[0];
-            Assert.False(BRASATEC_Comm.ReadProgOptionsFromCommunicator(ref porta, ref letta, new globaldatatype(), ref s));
-            // A refused read leaves the port closed, and the later calls get that same SerialPort
-            // object.
-            Assert.False(porta.IsOpen);
-            Assert.False(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, BRASATEC_Comm.CreaImmagine(s), ref s));
-            Assert.False(BRASATEC_Comm.ReadLogFromCommunicator(ref porta, ref s));
-        }
-
-        [Fact]
-        public void ReadLog_ElencaScritturaEOra()
-        {
-            Brasatec_Struct s = Programmazione();
-            SerialPort porta = _c.Porta();
-            Assert.True(BRASATEC_Comm.SetDateTime(ref porta, 1900000000, new globaldatatype()));
-            Assert.True(BRASATEC_Comm.WriteProgOptionsToCommunicator(ref porta, BRASATEC_Comm.CreaImmagine(s), ref s));
-            Assert.True(BRASATEC_Comm.ReadLogFromCommunicator(ref porta, ref s));
-            porta.Close();
-
-            // Last is used because the shared Comunicatore's log may already hold the same events
-            // from other tests.
-            Brasatec_Struct.T_LogElement ora = s.Logger.Last(l => l.EventString == "DATE/TIME SET");
-            Brasatec_Struct.T_LogElement scrittura = s.Logger.Last(l => l.EventString == "PROGRAMMING WRITTEN");
-            // The write came after the time was set, so its absolute counter must be higher.
-            Assert.True(scrittura.Abs_Counter > ora.Abs_Counter);
-            // The write carries the newly set clock: within 3 s of 1900000000 seconds after 1970.
-            Assert.InRange(scrittura.DataTime, new DateTime(1970, 1, 1).AddSeconds(1900000000), new DateTime(1970, 1, 1).AddSeconds(1900000003));
-            // prog must number the read entries 1, 2, 3 and on, with no gap.
-            Assert.Equal(Enumerable.Range(1, s.Logger.Length), s.Logger.Select(l => l.prog));
-        }
     }
 }
